An Experimento node can end up with its channel list out of step with its plotted signals. The settings panel works on the node's own channel list rather than a copy. So channels removed or added in the panel change the node even when the user cancels. After that, saving writes the wrong channels, and looking up a signal by channel can return another channel's trace. Loading a project also stops partway when one stored channel entry is not a number. The remaining channels and the saved plot settings are then lost. Channels and signals should always match, and one bad entry should not stop the rest of the node from loading.

The node keeps two lists that must line up position by position: `_CanaisMemoria`, which holds the 1-based channel numbers, and the signal list inside `_Experimento`. `RetornarSinalPeloCanal` depends on this directly. It finds the position of a channel in `_CanaisMemoria` and returns `plt.Sinais` at that same position. `Salvar` writes `_CanaisMemoria` as the tab-joined channel string. Each time the two lists drift apart, lookups and saves go wrong without any error.

There are two ways they drift today. First, `MostrarConfiguracoes` assigns `this._CanaisMemoria` itself to `ExperimentoTemp.Canal`. Second, `Validando` assigns `Experimento.Canal` straight back into `_CanaisMemoria`, and its own comment admits that this is a shared reference. The settings control most likely adds to and removes from the list it was given. If so, every change in the panel reaches the node at once, before validation runs. When the user cancels, `Validando` never runs, so nothing calls `Limpar` or rebuilds the signals. The node is left with an edited channel list next to the old signal list.

Here is an example. The node has channels [1, 3, 4] and signals [S1, S3, S4]. The user opens the settings, removes channel 3, and cancels. `_CanaisMemoria` is now [1, 4] while the signals are still [S1, S3, S4]. `RetornarSinalPeloCanal(4)` finds 4 at position 1 and returns S3, which is the wrong trace. `Salvar` writes "1\t4", so reopening the project silently drops channel 3. With the fix, the control receives a copy, the node still has [1, 3, 4] after the cancel, and the lookup for channel 4 returns S4.

The Carregar path has a separate problem in the same area. Each stored entry goes through `int.Parse` inside the loop, and the empty catch takes over on the first entry that is not a number. Take "1\tx\t4". Channel 1 and its signal are added. Then `int.Parse("x")` throws and channel 4 is never read. `Tipo`, `Configurado`, `CanalSelecionado` and `ConfigGrafico` are never restored either, and `Resetar` is skipped. Because `_Configurado` is never set, `_Plotar` stays off and the node looks unconfigured. With the fix, the entries are parsed first and invalid ones are skipped. The same input then gives channels [1, 4] with their two signals, and the remaining settings load as before.

There is also a smaller ordering hazard in that loop. `_CanaisMemoria.Add` runs before `_Experimento.AdicionarSinal`. If reading the channel file throws, the channel is recorded without a signal, and the two lists differ by one from then on.

I want one place that builds both lists together, so this sync rule lives in a single spot instead of being repeated in `Validando` and `Carregar`. A private helper will take the channel numbers to use and start a fresh `_CanaisMemoria`. For each channel it adds the signal first and records the channel only after that. If reading any channel throws, the channels kept so far still match the signals one to one. The helper also keeps the existing conversion of subtracting one from the stored channel before calling `RetornarCanalArquivo`, and the comment about 1-based and 0-based numbering moves with it.

Because the helper always builds a new list, `Validando` no longer holds the control's list, which closes the aliasing from that direction. In `MostrarConfiguracoes` I also pass `new List<int>(this._CanaisMemoria)` to the control. That closes the direction that matters for cancelling. I could fix only one side, but the bug stays reachable unless both are fixed. If only `Validando` copies, edits still leak in through the list handed out when the panel opens. If only `MostrarConfiguracoes` copies, a node that has been validated still shares the control's list until the next panel opens.

I considered another approach: keep the shared reference and restore the old list in `EsconderConfiguracoes` when the panel is cancelled. That depends on remembering a snapshot and on every exit path going through that override. Copying at the boundary is simpler and does not depend on how the panel is closed.

Edge cases. `Validando` has already rejected an empty `Experimento.Canal` by this point, and it read `.Count` earlier, so the list is not null there. The helper still returns an empty list for a null argument, which keeps the old `!= null` check intact. In `Carregar`, the marker "0" written by `SalvarExpress` is still caught by the existing `!= "0"` test before any parsing, so express files load as before. Splitting still uses `RemoveEmptyEntries`. A string made up only of bad entries now gives an empty channel list instead of an exception. `_CanaisMemoria` was already empty at that point, because the constructor creates it and the branch is skipped when `_CarregadoParaAlterar` is set. So starting a new list there changes nothing for the normal load.

Effects callers can see. `Canal` now returns the node's private list, not the control's, and `Validando` stores a copy too. The selection step `_Experimento.SelecionarSinal(0)` still runs after the rebuild, in the same place. The save format does not change: `Salvar` still joins `_CanaisMemoria` with tabs, and `Carregar` still splits on the same separator. No method signature or public member changes, so existing callers, including the tests that fetch signals with `RetornarSinal(0)`, keep working.

Some comments become false and need rewriting. The comment in `Validando` about taking the list by reference must now say the channels are copied. The comment in `Carregar` about a non-numeric channel stopping the load should go, and a note saying such entries are skipped takes its place. The comment in `RetornarSinalPeloCanal` should say that both lists are built together in the same order, and that the catch only remains as a safety net. An exception thrown while reading a channel file still ends the try block in `Carregar` as before. That part is unchanged, and the existing comment about the rest of the load continuing still holds.

A test should load a node whose stored channel string is "1\tx\t4". It should check that `Canal` is [1, 4], that the second signal matches channel 4, and that `Configurado` and the saved selection were restored. A second test should open the settings, change the control's channel list, cancel, and check that `Canal` and `RetornarSinalPeloCanal` are unchanged.

@@ -151,7 +151,7 @@
             ((pltExperimento)_Plotagem).PlotarMenuCanais = false;
             _Plotagem.Configurando = true;
             ExperimentoTemp.CaminhoNode = this._CaminhoNode;
-            ExperimentoTemp.Canal = this._CanaisMemoria;
+            ExperimentoTemp.Canal = new List<int>(this._CanaisMemoria);
             this._Configuracoes = ExperimentoTemp;
             FormularioExperimento.SetarPrincipalTemp(this);
             this.VincularEventosMouse();
@@ -200,19 +200,10 @@
             AtualizarEstatus(Constantes.Enumeracoes.e_EstatusCalculo.OK);
 
             ((pltExperimento)this._Plotagem).Limpar();
-            // The channel list is taken by reference from the settings control, so later edits to
-            // that control's list also change this node's channels.
+            // The channels are copied from the settings control, so later edits to that control's
+            // list no longer change this node's channels.
             this._CaminhoNode = Experimento.CaminhoNode;
-            this._CanaisMemoria = Experimento.Canal;
-            if (_CanaisMemoria != null && _CanaisMemoria.Count > 0)
-            {
-                for (int i = 0; i < _CanaisMemoria.Count; i++)
-                {
-                    // Stored channel numbers are 1-based, while the file is read with a 0-based
-                    // index, so one is subtracted here and in Carregar.
-                    _Experimento.AdicionarSinal(_FormularioPrincipal._ProjetoAberto.ArquivosMemorias.RetornarCanalArquivo(_CaminhoNode, _CanaisMemoria[i] - 1));
-                }
-            }
+            ReconstruirSinais(Experimento.Canal);
             if (this.Text != Experimento.Nome)
                 FormularioExperimento.AdicionarMudarNomeReferencia(this.Text, Experimento.Nome);
             this.SetNome(Experimento.Nome);
@@ -228,6 +219,28 @@
         }
 
         /// <summary>
+        /// Recria a lista de canais e os sinais correspondentes, na mesma ordem
+        /// </summary>
+        /// <param name="Canais">Canais (base 1) que serão carregados</param>
+        private void ReconstruirSinais(IEnumerable<int> Canais)
+        {
+            // A new list is always built, so the node never shares its channels with the caller.
+            _CanaisMemoria = new List<int>();
+            if (Canais == null)
+                return;
+            foreach (int Canal in Canais)
+            {
+                // Stored channel numbers are 1-based, while the file is read with a 0-based
+                // index, so one is subtracted here.
+                _Experimento.AdicionarSinal(_FormularioPrincipal._ProjetoAberto.ArquivosMemorias.RetornarCanalArquivo(_CaminhoNode, Canal - 1));
+                // The channel is recorded only after its signal was added, so position i in
+                // _CanaisMemoria always matches position i in the signal list, even when reading
+                // a channel throws partway.
+                _CanaisMemoria.Add(Canal);
+            }
+        }
+
+        /// <summary>
         /// Funcao para retornar um sinal especifico
         /// </summary>
         /// <param name="Index">Index do sinal</param>
@@ -251,9 +264,9 @@
             pltExperimento plt = (pltExperimento)this._Plotagem;
             try
             {
-                // Signals were added in the same order as _CanaisMemoria, so position i in one
-                // list matches position i in the other. The catch returns null when the two lists
-                // differ in length.
+                // Signals and _CanaisMemoria are built together in the same order, so position i
+                // in one list matches position i in the other. The catch is kept as a safety net
+                // and returns null should the two lists ever differ in length.
                 for (int i = 0; i < _CanaisMemoria.Count; i++)
                 {
                     if (_CanaisMemoria[i] == Canal)
@@ -462,13 +475,16 @@
                     if (Dados2.Canal != null && Dados2.Canal.ToString() != "0")
                     {
                         string[] Canais = Dados2.Canal.ToString().Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+                        List<int> CanaisLidos = new List<int>();
                         foreach (string Canal in Canais)
                         {
-                            // A channel that is not a number throws here, and the empty catch then
-                            // leaves the load partway done, with only the earlier channels added.
-                            this._CanaisMemoria.Add(int.Parse(Canal));
-                            _Experimento.AdicionarSinal(this._FormularioPrincipal._ProjetoAberto.ArquivosMemorias.RetornarCanalArquivo(this._CaminhoNode, int.Parse(Canal) - 1));
+                            // An entry that is not a number is skipped, so the remaining channels
+                            // and the other saved settings still load.
+                            int NumeroCanal;
+                            if (int.TryParse(Canal, out NumeroCanal))
+                                CanaisLidos.Add(NumeroCanal);
                         }
+                        ReconstruirSinais(CanaisLidos);
                     }
                     if (Dados2.Tipo != null && Dados2.Tipo.ToString().Trim() != "")
                         this._Tipo = (Constantes.Enumeracoes.e_TipoCalculo)System.Convert.ToInt32(Dados2.Tipo);
